A text box's background, perimeter and margin can each leave individual values null, meaning "use the product default". Nothing turns such a partly filled object into a complete one, so any code that needs concrete values has to check every value against the defaults itself, and one forgotten side or colour goes unnoticed. Callers should be able to complete a background, perimeter or margin from a given set of defaults in one step. Values already set, including zero, must win, and a missing object should count as entirely unset. Existing implementations of these interfaces must keep compiling untouched.

The three small interfaces for background, perimeter and margin share one convention: every value is nullable, and null is a meaningful state. The comments on the perimeter and margin say so outright, telling the caller to assign null to use the product default. What the contract does not offer is the other half of that idea, a way to combine a partly filled object with the defaults that null refers to. The need follows from the shape of the interfaces, not from a defect in any one member.

Take a margin with a top of 0.25 and the other three sides null, and defaults of 0.1 on every side. Today a reader of that margin gets 0.25 for the top and null for the right side, and has to fetch 0.1 from the defaults on its own. It has to do so separately for each side, and again for the perimeter's opacity, colour and thickness. With the new operation the same margin, completed from those defaults, reads 0.25, 0.1, 0.1 and 0.1 for top, bottom, left and right.

The obvious home would be a new member on each interface, but that breaks every implementer. TextBoxBackground, TextBoxPerimeter and TextBoxMargin all implement these interfaces, and each would stop compiling until it gained the method. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume the project targets either. Extension methods behave the same for every implementation and demand nothing from them, so I choose those.

I want one name, FillUnsetFrom, with an overload for each of the three interfaces, gathered in one static class after the margin interface. Three separate classes would spread one rule over three places. The parameter types keep the overloads apart, so a call on a margin can only take margin defaults. Default objects already exist in the program as TextBoxBackground.DefaultBoxBackground and TextBoxPerimeter.DefaultPerimeter, and both are typed as the interfaces, so they can be passed straight in.

The rule within each overload is to look at HasValue and call the matching setter only where a value is absent. The test must not treat zero as absent. A perimeter with thickness 0.0 and a null colour, completed from a thickness of 0.02 and black, has to come out with thickness 0.0 and black, because someone who sets zero is asking for no line. The same holds for an opacity of zero on a background. If the defaults also have null for some value, the result keeps null there, which is honest: nobody has supplied anything for it.

The setters return the interface type, which suggests that they hand back a changed copy and leave the receiver alone. That is probably the case, though it should be checked in the implementing classes. To be right either way, I carry the return value of each setter forward into the next step and return the last one. Ignoring those return values would silently lose the filled values if the setters do copy. The comment tells callers to use the returned object, so that nobody relies on the receiver having been changed in place.

A whole object may also be missing, since the background, perimeter and margin are reference types that a text box can hold as null. I read a missing object as one with every value unset, so the result is then the defaults object itself. In the other direction, missing defaults leave the object as it is, and if both are missing the result is null. One consequence deserves attention: when the receiver is null, the caller gets the same instance that was passed as defaults. If the setters turned out to modify in place, later changes would reach a shared default, which is another reason to confirm the copying behaviour.

I leave the meaning of null in stored text boxes alone. Nothing calls the new operation automatically, so a box that follows the product default keeps following it until a caller asks for a completed object. Filling the values inside the text box itself would freeze today's defaults into it, and a later change of the product default would no longer reach it.

The comments need to point to the operation, because an extension method in its own class is easy to miss from an interface definition. I give each of the three interfaces a short summary that links to its overload, and I mention the class next to DefaultTextBoxProperties, where someone thinking about defaults is likely to look. The existing members keep their signatures.

Tests should pin the partly filled margin from the example side by side, so that a swapped left and right would show up; distinct default values per side make that sharper than 0.1 everywhere. They should also cover the zero thickness, a value that is null on both sides, and a null receiver and null defaults for each overload. A final check that a fully set object comes back as the same instance confirms that no setter is called without need.

@@ -19,7 +19,9 @@
         bool Modified { get; set; }
 
         /// <summary>
-        /// if set, defines defaults based on this text box
+        /// if set, defines defaults based on this text box;
+        /// a background, perimeter or margin with unset values can be completed
+        /// from such defaults, see <see cref="TextBoxDefaultsExtensions"/>
         /// </summary>
         ITextBox DefaultTextBoxProperties { get; set; }
         /// <summary/>
@@ -102,6 +104,10 @@
 
   }
 
+  /// <summary>
+  /// background of a text box, values which are null are unset; to complete them see
+  /// <see cref="TextBoxDefaultsExtensions.FillUnsetFrom(ITextBoxBackground, ITextBoxBackground)"/>
+  /// </summary>
   public interface ITextBoxBackground
   {
     /// <summary/>
@@ -115,6 +121,10 @@
     ITextBoxBackground SetTextBoxFillColor(System.Nullable<Color> textBoxFillColor);
   }
 
+  /// <summary>
+  /// perimeter of a text box, values which are null are unset; to complete them see
+  /// <see cref="TextBoxDefaultsExtensions.FillUnsetFrom(ITextBoxPerimeter, ITextBoxPerimeter)"/>
+  /// </summary>
   public interface ITextBoxPerimeter
   {
     /// <summary>
@@ -144,6 +154,10 @@
     ITextBoxPerimeter SetTextBoxPerimeterThicknessInInches(System.Nullable<double> textBoxPerimeterThicknessInInches);
   }
 
+  /// <summary>
+  /// margin of a text box, sides which are null are unset; to complete them see
+  /// <see cref="TextBoxDefaultsExtensions.FillUnsetFrom(ITextBoxMargin, ITextBoxMargin)"/>
+  /// </summary>
   public interface ITextBoxMargin
   {
     /// <summary>
@@ -181,5 +195,54 @@
     ITextBoxMargin SetRightInInches(System.Nullable<double> RightInInches);
   }
 
+  /// <summary>
+  /// completes unset (null) values from given defaults; values already set, including zero, are kept.
+  /// A missing object counts as entirely unset. Always use the returned object.
+  /// </summary>
+  public static class TextBoxDefaultsExtensions
+  {
+    /// <summary/>
+    public static ITextBoxBackground FillUnsetFrom(this ITextBoxBackground background, ITextBoxBackground defaults)
+    {
+      if (background == null || defaults == null)
+        return background ?? defaults;
+      if (!background.TextBoxFillOpacity.HasValue)
+        background = background.SetTextBoxFillOpacity(defaults.TextBoxFillOpacity);
+      if (!background.TextBoxFillColor.HasValue)
+        background = background.SetTextBoxFillColor(defaults.TextBoxFillColor);
+      return background;
+    }
+
+    /// <summary/>
+    public static ITextBoxPerimeter FillUnsetFrom(this ITextBoxPerimeter perimeter, ITextBoxPerimeter defaults)
+    {
+      if (perimeter == null || defaults == null)
+        return perimeter ?? defaults;
+      if (!perimeter.TextBoxPerimeterOpacity.HasValue)
+        perimeter = perimeter.SetTextBoxPerimeterOpacity(defaults.TextBoxPerimeterOpacity);
+      if (!perimeter.TextBoxPerimeterColor.HasValue)
+        perimeter = perimeter.SetTextBoxPerimeterColor(defaults.TextBoxPerimeterColor);
+      if (!perimeter.TextBoxPerimeterThicknessInInches.HasValue)
+        perimeter = perimeter.SetTextBoxPerimeterThicknessInInches(defaults.TextBoxPerimeterThicknessInInches);
+      return perimeter;
+    }
+
+    /// <summary/>
+    public static ITextBoxMargin FillUnsetFrom(this ITextBoxMargin margin, ITextBoxMargin defaults)
+    {
+      if (margin == null || defaults == null)
+        return margin ?? defaults;
+      if (!margin.TopInInches.HasValue)
+        margin = margin.SetTopInInches(defaults.TopInInches);
+      if (!margin.BottomInInches.HasValue)
+        margin = margin.SetBottomInInches(defaults.BottomInInches);
+      if (!margin.LeftInInches.HasValue)
+        margin = margin.SetLeftInInches(defaults.LeftInInches);
+      if (!margin.RightInInches.HasValue)
+        margin = margin.SetRightInInches(defaults.RightInInches);
+      return margin;
+    }
+  }
+
 
 }
